When a new excise gets its number from automatic generation, the event stored with the save still names the number the client sent, which may be empty or provisional. Someone tracing that event cannot match it to the saved excise. The event message should name the number the excise is saved under. The message wording, the attached request data and the returned id should stay as they are.

SaveTExcise builds its event too early. FillEventLog runs straight after the standard fields are assigned and before the validation, and the message it receives is the text "Save TExcise with" followed by TExciseDTO.TExciseExciseNumber. The comment above that call admits the consequence: a number generated later in the method is not part of the message. For an excise with a generated number, the event therefore carries whatever the client happened to put in the field, and that is not the number the excise ends up with.

There are two causes, and fixing only one is not enough. The message reads the number from the DTO, which holds the request, and it is composed before the number is settled. Reading TExcisePoco.ExciseNumber at the present position would still give the old value, and moving the call while it still reads the DTO would change nothing either. So I want the event filled once number generation is over, just before the detail lines receive their ids, and I want it to read the number from the poco. I could instead copy the generated number back into the DTO, but that alters an object the caller owns and also changes the serialized request, so I prefer to leave the DTO alone.

Take a new excise where the client sends "TMP" and generation produces "EX-101". Today the message is "Save TExcise withTMP"; afterwards it is "Save TExcise withEX-101". If the client sends an empty number, today's message stops at "Save TExcise with", and afterwards it ends in the generated number. When no number is generated, the poco probably holds the client's number through the DTO conversion, so a client number of "A-7" should give "Save TExcise withA-7" both before and after. That mapping is worth confirming, because the message now depends on it for updates and for manually numbered excises.

The missing space after "with" stays, since somebody may search stored events by that text. The JSON attached to the event is still the serialized TExciseDTO, so it goes on showing the request as it arrived, including an empty or provisional number. I think that is right for the payload: the message identifies the saved excise, and the data shows what was asked for. The user id, machine IP, event type and the remaining arguments keep their values. One side effect is that a save which fails validation no longer gets as far as filling an event, which should be harmless because the event is probably only stored along with the excise.

A test should save a new excise with a provisional number under a transaction type that generates numbers, then check that the event message ends in the saved ExciseNumber and that the attached JSON still holds the provisional one. A second case should save with a client number where nothing is generated and expect that number in the message. Callers use SaveTExcise for the int id it returns, and nothing here affects that value.

@@ -116,17 +116,6 @@
                 // To Assign StandardField Property Based on TExciseDTO.Statu s
                 TExcisePoco = GenericNHibernateDAL.StandardFieldAssiging<TExcise>("TExcise", TExcisePoco, LoginDTO, true);
 
-                // To Fill Event log Dto to Travel Event details to Data Access Layer
-                string jsonData = CommonFunction.SerializeJson<TExciseDTO>(TExciseDTO);
-                // The event records the number sent by the client. A number generated later in
-                // this method is not included in the message.
-                EventLogDTO EventLogDTO = IFillFrameDLLEventLogDTO.FillEventLog("Save TExcise with" + TExciseDTO.TExciseExciseNumber,
-                                                                        "", -1,
-                                                                        LoginDTO.UserId,
-                                                                        "", "", jsonData,
-                                                                        LoginDTO.MachineIP,
-                                                                        TalraVia.Constant.EventTypeConstant.SaveTExciseId,
-                                                                        -1, -1, -1, -1, -1, LoginDTO);
                 //Validate
                 IList<BIZTransactionType> biztransactionList = GenericNHibernateDAL.GetCondition<BIZTransactionType>("Id", TExcisePoco.BizTransactionType.Id, OperationType.Equalto, LoginDTO);
                 // As with usage, a missing period makes both bounds the current time, so the date
@@ -160,6 +149,18 @@
                     }
                 }
 
+                // To Fill Event log Dto to Travel Event details to Data Access Layer
+                // This has to stay after the Vno generation: the message names the number the
+                // excise is saved with, while jsonData keeps the request as the client sent it.
+                string jsonData = CommonFunction.SerializeJson<TExciseDTO>(TExciseDTO);
+                EventLogDTO EventLogDTO = IFillFrameDLLEventLogDTO.FillEventLog("Save TExcise with" + TExcisePoco.ExciseNumber,
+                                                                        "", -1,
+                                                                        LoginDTO.UserId,
+                                                                        "", "", jsonData,
+                                                                        LoginDTO.MachineIP,
+                                                                        TalraVia.Constant.EventTypeConstant.SaveTExciseId,
+                                                                        -1, -1, -1, -1, -1, LoginDTO);
+
                 // Every detail line gets a new id on each save, starting at StartNumber + 1. The
                 // GetNumber call reserves one number plus one per line, so for n lines the ids up
                 // to StartNumber + n are covered.
